Whether a point lies on a LineSegment can only be tested with a fixed, very tight tolerance today. Points that are off the segment by tiny rounding amounts, which is common with generated map coordinates, are rejected, and callers cannot say how close is close enough. They need a test that accepts points within a chosen distance of the segment, and they need to be able to get that distance.

The existing `IsPointOnLineSegment(Point)` cross-multiplies the x and y offsets and compares the two products with `Mathf.Approximately`. It then checks the extent, using x for most segments and y for vertical ones. `Mathf.Approximately` only allows a relative difference of about one part in a million. The products it compares grow with the square of the coordinates, so the slack shrinks quickly for points that are slightly off the line. Take the segment (0,0)–(100,100) and the point (50, 50.001). The products are 5000 and 5000.1. Their difference of 0.1 is far above the allowed roughly 0.005, so the method returns false. The point is only about 0.0007 units from the segment. A caller has no way to loosen this.

I add two public members next to the existing method and leave it alone. The first is `DistanceToPoint(Point)`. It projects the point onto the segment's direction, clamps the projection parameter to [0, 1] and returns the Euclidean distance to that nearest point. The second is an overload `IsPointOnLineSegment(Point, float tolerance)` that accepts the point when that distance is at most the tolerance. Changing the existing method to take a tolerance would change results for current callers. Widening the epsilon inside the cross-product test would also be wrong, because that test is not a distance: its error scales with the segment's size and the point's position. A true perpendicular distance gives the tolerance a meaning in world units, which matches how `CompareLengthsMax` already measures segments with `Vector2.Distance`.

There are a few edge cases. A degenerate segment whose end points coincide has a zero squared length, so it needs its own branch that returns the plain distance to `p0`. Otherwise the division would produce NaN. I copy the three `.P` values into `Vector2` locals so the vector arithmetic stays in one type. I treat a negative tolerance as zero rather than letting it reject every point. A tolerance of zero then means the point must sit exactly on the segment in floating point. Clamping to the end points also means the tolerance region has rounded caps, so a point slightly past an end is accepted if it is within the tolerance of that end point.

Here is a second example on the same segment, with the point (101,101). The existing method finds the products equal at 10100. Then 101 is not inside the open x range (0, 100) and matches neither end x, so it returns false. Under the new overload, the projection clamps to 1, and the distance to (100,100) is about 1.414. With tolerance 0.01 the result is still false, and with tolerance 2 it is true. For (50, 50.001) with tolerance 0.01, the new overload returns true.

I also add a short summary to the existing method. It says the method is the exact test and points readers to the tolerant overload. Tests should cover these cases:
- a point just off a diagonal segment, accepted with tolerance and rejected by the exact method
- points beyond each end, inside and outside the tolerance
- a zero-length segment
- a negative tolerance
- that the exact method's results are unchanged

@@ -45,6 +45,10 @@
         return -CompareLengthsMax(edge0, edge1);
     }
 
+    /// <summary>
+    /// Exact test using Mathf.Approximately; use the overload taking a tolerance when the point
+    /// may be off the segment by rounding.
+    /// </summary>
     public bool IsPointOnLineSegment(Point point)
     {
         // Compares the fraction of the way along x with the fraction along y, cross-multiplied;
@@ -75,6 +79,35 @@
     }
 
 
+    /// <summary>
+    /// Distance from the point to the nearest point of the segment, end points included.
+    /// </summary>
+    public float DistanceToPoint(Point point)
+    {
+        Vector2 a = p0.P;
+        Vector2 b = p1.P;
+        Vector2 q = point.P;
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+        // A segment whose end points coincide is just a point.
+        if (lengthSquared <= 0f)
+        {
+            return Vector2.Distance(q, a);
+        }
+        // Projects the point onto the line and clamps to the segment, so points beyond an end
+        // are measured to that end point.
+        float t = Mathf.Clamp01(Vector2.Dot(q - a, ab) / lengthSquared);
+        return Vector2.Distance(q, a + ab * t);
+    }
+
+    /// <summary>
+    /// Accepts points within the given distance of the segment; a negative tolerance counts as zero.
+    /// </summary>
+    public bool IsPointOnLineSegment(Point point, float tolerance)
+    {
+        return DistanceToPoint(point) <= Mathf.Max(0f, tolerance);
+    }
+
     public override string ToString() {
         return p0 + ", " + p1;
     }
